The number field always asks for a keypad with a minus key and a decimal separator, whatever limits it has been given. A field for whole, non-negative quantities therefore offers keys that can never lead to a valid value, which is confusing on a small handheld screen. The keypad should offer minus only when a negative value is possible under the current limits, and a separator only when decimals are. If the limits change while the field is on screen, even while someone is typing in it, the keypad should follow. What the field accepts must stay as it is.

When the control attaches to a window it does two things. It assigns a DigitsKeyListener for "0123456789.,-", then calls SetRawInputType with ClassNumber, NumberFlagDecimal and NumberFlagSigned, all three fixed. The limits are only used in ApplyFilter, which hands minValue, maxValue, round and allowNegative to ZaltelinNumberFilter. So the field knows whether a minus or a separator can make sense, but it never tells the keyboard.

Take a field with round 0, allowNegative false and minValue 0. Today it requests number, decimal and signed, which is 0x3002, the same as a field that takes prices down to -100. After the change it requests plain ClassNumber, 0x2. A field with round 2, allowNegative true and minValue -100 still gets 0x3002, so fields that can use both keys see no difference.

The rule for decimals is simply round above zero. For the sign, allowNegative alone is not enough: a field with allowNegative left true but minValue 0 has no valid negative value either, so I require both allowNegative and minValue below zero. With minValue -0.5 the minus stays; with exactly 0 it goes. I leave maxValue out, because it never rules out a minus.

The tempting alternative is to narrow the listener's character string as well. I don't want that. A DigitsKeyListener also acts as an input filter on the editable text, and it drops characters it does not know. With round 0 and no separators in its string, assigning "5,00" from code could turn into "500", which is a silent change of value. Keeping the full string means only the requested keypad varies, and the number filter goes on deciding what is accepted. That also leaves hardware keyboards and scanners that send keystrokes as they are now.

Limits can also change after attachment, and the header comment says each limit change rebuilds the filter. ApplyFilter is therefore the natural place to refresh the keypad too. It probably runs during construction as well, before there is a window, so the refresh returns early when the view is not attached. Attachment reads the limits itself, so nothing set earlier is lost.

Two details need care. SetRawInputType only changes the stored type, so a keyboard that is already open would keep its old layout. When the field has focus I ask InputMethodManager to restart input, which needs the Android.Views.InputMethods import. Restarting for every limit change would be needless, so I remember the last requested keypad and do nothing when the new one is equal. Moving maxValue from 100 to 200 then touches neither the keyboard nor an input type that a screen may have set for itself afterwards.

Attachment must not take that shortcut. Assigning KeyListener replaces the input type with the listener's own, so a view that is detached and attached again needs SetRawInputType each time even if the keypad is unchanged. It therefore sets the type unconditionally and only records it. The refresh gets the same catch and logging as the attach code, so a keyboard service failure does not escape from a limit change. The header and the comment about the signed decimal keypad would both be misleading afterwards, so they change with the code.

Tests should pin the InputType after attachment for the four combinations of sign and decimals, plus the case of allowNegative true with minValue 0. They should also change round from 2 to 0 on an attached view and expect the decimal flag to go, detach and reattach and expect the same type, and assign text with a separator under round 0 to confirm the result matches today's. Actual key layouts are worth a look on a device, since each keyboard decides how it honours these flags.

@@ -1,7 +1,8 @@
 /*
  * Numeric EditText that reads range, rounding and sign limits from XML attributes or properties
  * and installs a single ZaltelinNumberFilter built from them. Each limit change rebuilds that
- * filter. Attaching to a window sets up the numeric keypad. OnTextChanged corrects the cursor,
+ * filter. The numeric keypad, set up on attaching to a window, offers minus and a separator only
+ * where the limits leave a use for them. OnTextChanged corrects the cursor,
  * replaces an emptied field with "0" when nulls are not allowed, and strips a leading zero. Those
  * corrections assign Text again, which re-enters OnTextChanged, so a flag suppresses the nested
  * call.
@@ -14,6 +15,7 @@
 using Android.Text.Method;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using zaltelin.Mobile.Core;
 using MobileHandel.Core.Interfaces;
@@ -132,12 +134,11 @@
             base.OnAttachedToWindow();
             try
             {
-                // Accepts digits, both comma and dot as separators, and minus; SetRawInputType
-                // then picks the signed decimal keypad without replacing this listener.
+                // Accepts digits, both comma and dot as separators, and minus, whatever the limits;
+                // SetRawInputType then picks the fitting keypad without replacing this listener.
                 KeyListener = DigitsKeyListener.GetInstance("0123456789.,-");
-                this.SetRawInputType(InputTypes.ClassNumber
-                                            | InputTypes.NumberFlagDecimal
-                                            | InputTypes.NumberFlagSigned);
+                _keypadType = GetKeypadType();
+                this.SetRawInputType(_keypadType);
             }
             catch (Exception ex)
             {
@@ -228,6 +229,53 @@
         {
             // Replaces any previous filters with one built from the current limits.
             SetFilters(new IInputFilter[] { new ZaltelinNumberFilter(minValue, maxValue, round, allowNegative) });
+            UpdateKeypad();
+        }
+
+        // Keypad last requested by this control
+        private InputTypes _keypadType;
+
+        /// <summary>
+        /// Keypad for the current limits: a separator only when decimals are possible, minus only
+        /// when a negative value is.
+        /// </summary>
+        private InputTypes GetKeypadType()
+        {
+            InputTypes keypad = InputTypes.ClassNumber;
+
+            if (round > 0)
+                keypad |= InputTypes.NumberFlagDecimal;
+            if (allowNegative && minValue < 0)
+                keypad |= InputTypes.NumberFlagSigned;
+
+            return keypad;
+        }
+
+        // Requests another keypad when changed limits call for it
+        private void UpdateKeypad()
+        {
+            // Until then OnAttachedToWindow will pick the keypad from the limits itself.
+            if (!IsAttachedToWindow) return;
+
+            try
+            {
+                InputTypes keypad = GetKeypadType();
+                if (keypad == _keypadType) return;
+
+                _keypadType = keypad;
+                this.SetRawInputType(keypad);
+
+                // An open keyboard keeps its layout until input is restarted.
+                if (HasFocus)
+                {
+                    var inputManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                    inputManager?.RestartInput(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider?.Resolve<ILogService>()?.AddException(ex, TAG);
+            }
         }
 
         #endregion
